The add, update and delete actions of the admin controller (categories, sub-categories, regions, feeds and users) all have the same body. Each one checks the admin session, makes one repository call, redirects to a listing, and otherwise returns "Admin Login Required". The check and the fallback text are copied into every one of them, so a change to who counts as an admin has to be made in each action and can easily miss one. These actions should share a single implementation of that pattern. Their URLs, parameters, redirect targets, texts and exceptions must stay exactly as they are today.

Nine actions do nothing but apply a change: AddSubCat, AddCat, AddReg, DeleteCat, DeleteSubCat, DeleteReg, Update2, DeleteFeed and Delete1. Each one tests Session["Id"] against null and "Admin".Equals(Session["Type"]). If the test passes, it calls one repository method with its bound arguments and returns RedirectToAction with a path such as "../Admin/ViewAllCat". If it fails, it returns the string "Admin Login Required". Only three things differ between them: the repository call, its arguments and the redirect string. Around them sit five lines of identical scaffolding. The indentation even drifts from copy to copy. DeleteCat's return line is offset by one space, and Update2 and DeleteFeed use a seven-space block while their neighbours use eight. That is the usual sign of a body pasted and adjusted by hand.

The real weakness is that the admin rule lives in many places. Tightening the check later, or changing the refusal text, means touching every action. A single missed action would then quietly accept a different session from the rest. For actions that mutate data, that drift matters more than for the listing pages.

I plan to add one private method, ChangeAndRedirect. It takes an Action for the repository change and a string naming the listing. It holds the guard exactly as written today, with Session["Id"] != null and "Admin".Equals(Session["Type"]). Inside the guard it invokes the change and returns RedirectToAction with the given string. Otherwise it returns "Admin Login Required". Each of the nine actions shrinks to a single return statement. That statement passes a lambda wrapping its own repository call, such as () => adminrepositry.deleteReg(Id), together with its original redirect string, copied character for character. The method is private, so MVC does not expose it as an action. Its return type is object, matching the actions, so the string branch still reaches MVC as a plain value and is turned into text content as before.

The code itself suggests two other directions. The first is to override the controller's OnActionExecuting and apply the check once for every action. That would remove the guard from all twenty-odd actions in one sweep, including the view actions, DeleteExpiredAds, and the try/catch bodies of Update1 and Insert1. It would also move the refusal from a returned string to a filter result. The text would probably come out the same, but it goes through a different path in the pipeline. That is a much wider change than the duplication I am addressing.

The second direction is a generic wrapper taking a Func<object> and applied everywhere. It would remove the guard but leave each action still spelling out its redirect. It also sits awkwardly around the catch blocks that return "Exception Occur : " plus the exception text. The mutation actions are the group whose bodies really are one shape. A helper that owns both the guard and the redirect removes all of their scaffolding, not just the if/else.

I deliberately keep the odd redirect strings such as "../Admin/ViewAll" as they are. Normalising them to plain action names would probably change the URL that RedirectToAction generates. A redirect target is observable by the browser, so it is not mine to tidy in a refactor. The same applies to the parameter names Id, c, u, scname and cname. Model binding reads request values by those names, so every signature stays untouched and only the bodies change.

Ordering and laziness are the points to get right. Today the repository call happens only inside the true branch, and the redirect is built after the call returns. With a lambda, the call is deferred until the helper invokes it. The helper invokes it only after the guard passes, and builds the redirect only afterwards, so the order is identical. Nothing is evaluated early. The lambda captures the already bound parameter, and creating it has no side effect.

Exceptions behave as before. None of these nine actions catch anything today. If deleteCat throws, the exception leaves the action and no redirect is produced. In the new shape it leaves the lambda, passes through ChangeAndRedirect without being caught, and leaves the action in the same way. Converting an expression lambda to Action also compiles whether the repository methods return void or a value, because any result is simply discarded. Func and Action come from System, which the file already imports, so no new using is needed.

Here is a concrete case. A request to DeleteReg with Id 3 from a session whose Type is "Admin" and whose Id is set calls deleteReg(3) today. It then returns RedirectToAction("../Admin/ViewAllReg"). Under the new body, ChangeAndRedirect sees the same session values, runs the lambda, which calls deleteReg(3), and returns RedirectToAction("../Admin/ViewAllReg"). The redirect result and the repository call are the same.

A second case is AddSubCat with scname "Phones" and cname "Electronics" from a session whose Type is "User". Today the guard fails, addSubCat is never called, and the response is the text "Admin Login Required". Afterwards the guard inside the helper fails the same way. The lambda is never invoked, so addSubCat is still not called, and the same string comes back.

A missing Type entry still gives false rather than throwing, because Equals is still called on the literal. A null Id entry still fails the first test before Type is read.

One comment has to change. The note in Index says the same guard repeats in each action below, which stops being literally true. I will reword it to say that the guard still repeats in the actions that show a view, while the add, update and delete actions get it through ChangeAndRedirect. The doc comments on AddSubCat, AddCat, Update2 and Delete1 describe what those actions do, not how. They remain accurate and stay as they are. The file header's account of add, update and delete actions also still holds.

A test for this should build the controller with a fake IAdminRepositry that records calls, plus a controller context carrying a session. It should first confirm that a non-admin session gets the string "Admin Login Required" from each of the nine actions with no recorded calls. Next, it should confirm that an admin session produces the expected single call with the right argument. The result should be a RedirectToRouteResult whose action value is the exact original string, for instance "../Admin/ViewAllSubCat" for both AddSubCat and DeleteSubCat. Finally, it should show that an exception thrown by the fake repository propagates and yields no redirect. That last check pins down that the helper does not swallow failures.

@@ -31,11 +31,28 @@
            adminrepositry = obj;
        }
 
+        /// <summary>
+        /// Shared body of the add, update and delete actions: when the session belongs to an admin
+        /// it runs the given repository change and then redirects to the named listing, otherwise
+        /// it returns the plain text "Admin Login Required" without touching the repository.
+        /// </summary>
+        private object ChangeAndRedirect(Action change, string listing)
+        {
+            if (Session["Id"] != null && "Admin".Equals(Session["Type"]))
+            {
+                change();
+                return RedirectToAction(listing);
+            }
+            else
+                return "Admin Login Required";
+        }
+
         public object Index()
         {
             // Equals is called on the literal, so a missing or non-string "Type" entry gives false
-            // instead of throwing. Both checks must pass before the view is shown, and the same
-            // guard repeats in each action below.
+            // instead of throwing. Both checks must pass before the view is shown; the same guard
+            // repeats in each action below that shows a view, and the add, update and delete
+            // actions get it through ChangeAndRedirect.
             if (Session["Id"] != null && "Admin".Equals(Session["Type"]))
             {
                 return View();
@@ -148,13 +165,7 @@
         /// </summary>
         public object AddSubCat(String scname,String cname)
         {
-            if (Session["Id"] != null && "Admin".Equals(Session["Type"]))
-            {
-                adminrepositry.addSubCat(scname, cname);
-                return RedirectToAction("../Admin/ViewAllSubCat");
-            }
-            else
-                return "Admin Login Required";
+            return ChangeAndRedirect(() => adminrepositry.addSubCat(scname, cname), "../Admin/ViewAllSubCat");
         }
         
           public object ViewAllReg()
@@ -173,57 +184,27 @@
         /// </summary>
         public object AddCat(Category c)
         {
-            if (Session["Id"] != null && "Admin".Equals(Session["Type"]))
-            {
-                adminrepositry.addCat(c);
-                return RedirectToAction("../Admin/ViewAllCat");
-            }
-            else
-                return "Admin Login Required";
+            return ChangeAndRedirect(() => adminrepositry.addCat(c), "../Admin/ViewAllCat");
         }
        
         public object AddReg(Region c)
         {
-            if (Session["Id"] != null && "Admin".Equals(Session["Type"]))
-            {
-                adminrepositry.addReg(c);
-                return RedirectToAction("../Admin/ViewAllReg");
-            }
-            else
-                return "Admin Login Required";
+            return ChangeAndRedirect(() => adminrepositry.addReg(c), "../Admin/ViewAllReg");
         }
              
         public object DeleteCat(int Id)
         {
-            if (Session["Id"] != null && "Admin".Equals(Session["Type"]))
-            {
-                adminrepositry.deleteCat(Id);
-               return RedirectToAction("../Admin/ViewAllCat");
-            }
-            else
-                return "Admin Login Required";
+            return ChangeAndRedirect(() => adminrepositry.deleteCat(Id), "../Admin/ViewAllCat");
         }
         
         public object DeleteSubCat(int Id)
         {
-            if (Session["Id"] != null && "Admin".Equals(Session["Type"]))
-            {
-                adminrepositry.deleteSubCat(Id);
-                return RedirectToAction("../Admin/ViewAllSubCat");
-            }
-            else
-                return "Admin Login Required";
+            return ChangeAndRedirect(() => adminrepositry.deleteSubCat(Id), "../Admin/ViewAllSubCat");
         }
         
         public object DeleteReg(int Id)
         {
-            if (Session["Id"] != null && "Admin".Equals(Session["Type"]))
-            {
-                adminrepositry.deleteReg(Id);
-                return RedirectToAction("../Admin/ViewAllReg");
-            }
-            else
-                return "Admin Login Required";
+            return ChangeAndRedirect(() => adminrepositry.deleteReg(Id), "../Admin/ViewAllReg");
         }
         
 
@@ -243,25 +224,12 @@
        /// </summary>
        public Object Update2(User u)
        {
-           if (Session["Id"] != null && "Admin".Equals(Session["Type"]))
-           {
-               adminrepositry.updateUser(u);
-               return RedirectToAction("../Admin/ViewAll");
-           }
-           else
-               return "Admin Login Required";
+           return ChangeAndRedirect(() => adminrepositry.updateUser(u), "../Admin/ViewAll");
        }
 
        public Object DeleteFeed(int Id)
        {
-           
-           if (Session["Id"] != null && "Admin".Equals(Session["Type"]))
-           {
-               adminrepositry.deleteFeed(Id);
-               return RedirectToAction("../Admin/ViewAllFeed");
-           }
-           else
-               return "Admin Login Required";
+           return ChangeAndRedirect(() => adminrepositry.deleteFeed(Id), "../Admin/ViewAllFeed");
        }
        
         public Object Update1(int Id)
@@ -332,13 +300,7 @@
         /// </summary>
         public Object Delete1(int Id)
         {
-            if (Session["Id"] != null && "Admin".Equals(Session["Type"]))
-            {
-                adminrepositry.deleteUser(Id);
-                return RedirectToAction("../Admin/ViewAll");
-            }
-            else
-                return "Admin Login Required";
+            return ChangeAndRedirect(() => adminrepositry.deleteUser(Id), "../Admin/ViewAll");
         }           
 
     }
